The product sales-and-margin ranking works, but its Run method spells the same logic out more than once. The TOP option is parsed with its own copy of the "all" words and the positive-integer rule that the filter helpers already implement. Whether the inner CTE gets an ORDER BY is decided separately from the TOP choice, by testing the generated text. Every nullable decimal column is read with the same repeated null check. I want each rule stated once, so a future change to the "all" words or the TOP rules cannot drift between copies. The report's output must stay exactly the same.

Today Run handles opciones.top with a hand-written block. When the text is not blank, it trims it, lowercases it and compares it with "todos", "todas" and "consolidado", which sets topConsolidado. Otherwise it calls int.TryParse on the untrimmed text and keeps the number only if it is greater than zero. Further down, the file already has NormalizarTexto, which trims the text and maps the same three words to an empty string using an ordinal case-insensitive comparison. It also has NormalizarEntero, which runs NormalizarTexto first and then returns a positive integer or null. Those two helpers are exactly the rules the TOP block applies inline, so the block is a second copy of them.

Swapping the copy for the helpers is safe. NormalizarEntero(opciones.top) gives null for blank text, for the "all" words, for zero, for negatives and for non-numbers, and gives n for any text that parses to a positive n. That matches the old topVal in every case. The old code parsed without trimming, but int.TryParse accepts surrounding whitespace under its default integer style, so " 15 " produced 15 before and still does. The consolidated flag becomes "the option is not blank, yet NormalizarTexto reduces it to an empty string", and only the three words can make that happen. Lowercasing the text and comparing ordinally gives the same result as an ordinal case-insensitive comparison for these plain ASCII words.

The second duplication is in how the TOP clause and the CTE's ORDER BY are chosen. The if/else chain picks topClause. Much later, next to the string replacements, orderByInner is worked out again by testing string.IsNullOrWhiteSpace(topClause). That is the same decision made twice, once from the flags and once from the text produced by the first decision. It is fragile, because any future TOP variant that happened to be empty or whitespace would silently lose its ORDER BY. I would rather set both fragments in one place: the consolidated branch leaves both empty, and any other branch gets a TOP plus "ORDER BY Importe DESC". With the ORDER BY settled in the same branch, the numeric and default cases collapse into a single conditional expression that picks "TOP (@Top)" or "TOP 30". The two replacements then chain onto queryBase, and the comment that explained the separate ORDER BY step moves up beside the branch it now describes.

I considered keeping the three-way chain and adding an assignment in each arm. That would leave two arms that differ only in the TOP text while repeating the same ORDER BY, which is the kind of repetition I want to remove. The binding of @Top still checks topClause.Contains("@Top"), and since that check sits around neither region I change, it keeps working: "TOP (@Top)" is still produced only when topVal has a value.

The third duplication is in the reader loop. Importe, Costo, Rentabilidad and Porcentaje are each read as "dr[column] != DBNull.Value ? Convert.ToDecimal(dr[column]) : 0m", with the column name written twice per line. A small private static helper that takes an IDataRecord and a column name, reads the value once, and returns 0m for DBNull states the rule once. It also makes it impossible to test one column and convert another by a typo. SqlDataReader implements IDataRecord, and System.Data is already imported, so no new using is needed. The comment above the object initialiser, which says a NULL Porcentaje is read as 0, stays true.

I am deliberately not touching the SQL. The net-amount expression appears twice inside the Totales CTE, once in Importe and once inside the Rentabilidad CASE. Factoring it into a line-level CTE would be a reasonable later step, but it changes the query text the database sees and deserves its own review. The parameter binding for the three text filters also repeats a pattern, but it is short and each line differs only in its name, so I leave it.

Concrete examples show that behaviour does not move. With opciones.top set to " Todas ", the old code lowercases it to "todas" and marks the report consolidated, so there is no TOP and no ORDER BY. The new code has NormalizarTexto trim it, match "Todas" ignoring case and return an empty string, so the report is consolidated too, and NormalizarEntero returns null. With "15", both versions yield topVal 15, "TOP (@Top)" and "ORDER BY Importe DESC", with @Top bound to 15. With "-3", "0" or "abc", both versions fall to the literal "TOP 30" with the ORDER BY, and @Top is not bound.

Blank or null top goes through the same path. NormalizarEntero returns null, and the consolidated check fails on the whitespace test, so the default TOP 30 applies exactly as before. A value such as "2147483648" overflows int.TryParse in both versions and therefore gives TOP 30.

Helper order does not matter in C#, so calling NormalizarEntero from Run, before its declaration in the file, is fine. The file header still describes Run accurately: it reads opciones.top into three cases and builds the TOP clause and the CTE's ORDER BY from that choice, which is now literally what happens in one branch.

A test should pin the parsing table through the query Run builds, or through a refactored seam if one is added later. It should cover "todos", "TODAS", " consolidado " (consolidated), "15" and " 15 " (TOP 15), and "0", "-3", "abc" and blank (TOP 30). Against a small dataset, it should check that a NULL Porcentaje, produced when the kept rows' margins sum to zero, still comes back as 0, and that Importe, Costo and Rentabilidad values equal what the previous reading code returned.

@@ -39,25 +39,10 @@
             string fechaHasta = SanearFecha(filtros.fechaHasta, "20991231");
 
             // --- TOP ---
-            int? topVal = null;
-            bool topConsolidado = false;
-
-            if (!string.IsNullOrWhiteSpace(opciones.top))
-            {
-                string topTxt = opciones.top.Trim().ToLowerInvariant();
-                if (topTxt == "todos" || topTxt == "todas" || topTxt == "consolidado")
-                {
-                    topConsolidado = true;
-                }
-                else
-                {
-                    int n;
-                    if (int.TryParse(opciones.top, out n) && n > 0)
-                    {
-                        topVal = n;
-                    }
-                }
-            }
+            // Same "all" words and positive-integer rule as the filters below.
+            bool topConsolidado = !string.IsNullOrWhiteSpace(opciones.top)
+                && NormalizarTexto(opciones.top).Length == 0;
+            int? topVal = NormalizarEntero(opciones.top);
 
             // --- Filtros ---
             string sucursal = NormalizarTexto(filtros.sucursal);
@@ -69,19 +54,19 @@
 
             // --- TOP SQL ---
             string topClause;
-            // Explicit "all" gives no TOP, a positive number gives TOP (@Top), and anything else
-            // gives the literal TOP 30.
+            string orderByCte;
+            // Explicit "all" gives no TOP and no ORDER BY, because a CTE without TOP cannot hold
+            // ORDER BY. A positive number gives TOP (@Top) and anything else gives the literal
+            // TOP 30 (default); both order by Importe DESC so TOP keeps the largest amounts.
             if (topConsolidado)
             {
                 topClause = "";      // sin TOP → todos
-            }
-            else if (topVal != null)
-            {
-                topClause = "TOP (@Top)";
+                orderByCte = "";
             }
             else
             {
-                topClause = "TOP 30"; // default
+                topClause = (topVal != null) ? "TOP (@Top)" : "TOP 30";
+                orderByCte = "ORDER BY Importe DESC";
             }
 
             // Importe sums FacVenTotLinExe, FacVenTotLinG10 and FacVenTotLinG05, minus
@@ -149,14 +134,9 @@
 
             // TOP and the outer ROW_NUMBER both order by Importe, not by Rentabilidad, so the kept
             // products are the highest-selling ones even when their margin is small.
-            string query = queryBase.Replace("{TOP_CLAUSE}", topClause);
-
-            // ORDER BY condicional - usar segunda replacement
-            string orderByInner = string.IsNullOrWhiteSpace(topClause) ? "" : "ORDER BY Importe DESC";
-            // ORDER BY is added whenever a TOP exists, including the default TOP 30, so TOP keeps
-            // the largest amounts. It is omitted for "all" because a CTE without TOP cannot hold
-            // ORDER BY.
-            query = query.Replace("{ORDER_BY_CTE}", orderByInner);
+            string query = queryBase
+                .Replace("{TOP_CLAUSE}", topClause)
+                .Replace("{ORDER_BY_CTE}", orderByCte);
 
             // Porcentaje divides each row's Rentabilidad by the sum over the rows kept by TOP.
             // With the default TOP 30, the shares add up to about 100 across those 30 rows only,
@@ -203,10 +183,10 @@
                             contador = Convert.ToInt32(dr["contador"]),
                             proId = dr["ProId"]?.ToString() ?? "",
                             proDes = dr["ProDes"]?.ToString() ?? "",
-                            importe = dr["Importe"] != DBNull.Value ? Convert.ToDecimal(dr["Importe"]) : 0m,
-                            costo = dr["Costo"] != DBNull.Value ? Convert.ToDecimal(dr["Costo"]) : 0m,
-                            rentabilidad = dr["Rentabilidad"] != DBNull.Value ? Convert.ToDecimal(dr["Rentabilidad"]) : 0m,
-                            porcentaje = dr["Porcentaje"] != DBNull.Value ? Convert.ToDecimal(dr["Porcentaje"]) : 0m
+                            importe = LeerDecimal(dr, "Importe"),
+                            costo = LeerDecimal(dr, "Costo"),
+                            rentabilidad = LeerDecimal(dr, "Rentabilidad"),
+                            porcentaje = LeerDecimal(dr, "Porcentaje")
                         };
                         resultado.Add(fila);
                     }
@@ -267,5 +247,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a decimal column once, treating NULL as 0.
+        /// </summary>
+        private static decimal LeerDecimal(IDataRecord dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor != DBNull.Value ? Convert.ToDecimal(valor) : 0m;
+        }
     }
 }
